The playback screen always records the current video at the top of the recently viewed list and saves it, but there is no way back out. A video watched by mistake stays in the history until ten newer videos push it off, and the whole history can never be emptied. From the playback screen, users should be able to remove the current video from the history, or clear the history completely. Either way the saved list must be updated. Each action should show as unavailable when there is nothing for it to remove.

Today the constructor does three things with the history. It looks up any existing entry in Constants.RecentViewed with the same Id and removes it. If the count is at least 10, it drops the last entry. It then inserts a new VideoViewModel at index 0 and calls HelperFuncs.SaveRecentToPreferances. That keeps the list tidy, but it only ever adds. Nothing in the screen's commands touches the history afterwards. The favourite command changes Constants.Favorites, the repeat command flips IsRepeate, and the rest only swap the root page.

The gap comes from the file's own job. This screen is where history entries come from, so it is the natural place to let the user undo one. Take a list of four entries with the current video, Id 7, at the front. The only way for Id 7 to leave is for seven videos not already in the list to be opened after it. There is no way at all to get an empty list back once anything has been watched.

I want two commands, exposed like GoQuranPageCommand and FavoritePageCommand, as get-only Command properties. The first removes the current video from the history. The second clears the whole history. Both then call HelperFuncs.SaveRecentToPreferances, so the stored list matches what is in memory, just as it does after the insert in the constructor. I use the concrete Command type rather than ICommand because I want ChangeCanExecute. That lets a bound button grey out when the action has nothing to do.

To remove the current video, the command needs to know which video this screen shows. The constructor parameter is gone after construction, so I keep the VideoModel in a readonly field and compare on model.Id. That is the same comparison the constructor and the favourite command already use. Keeping the whole model avoids any assumption about the type of Id. The removal collects every matching entry with ToList before removing, so it never changes the collection while enumerating it. The constructor's rule means there is normally at most one match, but removing all matches costs nothing and is correct even if the saved list ever held a duplicate.

For the enabled state, I add a bindable IsInRecentViewed property, written in the same style as VideoDetailVM with a backing field and OnPropertyChanged. The constructor sets it to true right after the insert and save, because at that point the video is certainly at index 0. The remove command's canExecute returns this flag. The clear command's canExecute checks Constants.RecentViewed.Count > 0, because other videos can still be in the list after the current one has been removed.

Both commands set IsInRecentViewed to false and call ChangeCanExecute on both commands, since each action can change the other's state. Removing the only entry leaves the list empty, so clearing is no longer possible. Clearing also removes the current video. The lambdas refer to the command properties rather than capturing them, so they read the assigned instances when they run, not during construction.

Some other approaches suggest themselves. I could make the favourite-style Command<VideoViewModel> take the video as a parameter. But this screen already knows its video, and taking a parameter would let a binding remove some other entry by accident. I could also move the ten-entry trimming into a helper and reuse it, but trimming is not part of this need and should keep working exactly as it does. I also do not want reopening a removed video to behave differently. Opening it again runs the constructor, which puts it back at the front. That is what history should do.

Examples with the new lines: with the list [7, 3, 5, 9] on the screen for Id 7, the remove command leaves [3, 5, 9]. It saves the list, sets IsInRecentViewed to false and disables itself, while clearing stays available. The clear command then leaves [], saves, and disables both commands. Under the present lines the same list stays [7, 3, 5, 9] for as long as no other video is opened.

Callers keep working. The page still constructs the view model with a VideoModel and still reads VideoDetailVM and its videoVM. The test that constructs the view model with only an Id still compiles, because the constructor signature does not change. The new work at construction time is one field assignment, one property set and the creation of two more commands. The header comment needs a sentence about the new commands so it stays accurate.

A test should pin down a few things. After construction with some Id, IsInRecentViewed is true and RecentViewed[0] has that Id. Executing the remove command leaves no entry with that Id, keeps the other entries in their order, and makes CanExecute false for it. Executing the clear command empties the list and makes CanExecute false for both. The saved preferences should match the in-memory list after each action. Constants.RecentViewed is shared static state, so the test should reset it between cases, which the existing job tests probably already have to do.

@@ -3,7 +3,8 @@
  * records the video at the front of the shared recently viewed list and saves that list, then sets
  * up commands. The favourite command toggles the video in Constants.Favorites and persists it, the
  * repeat command flips IsRepeate, and the others replace the root page with the main, favourites
- * or Quran screen.
+ * or Quran screen. Two more commands let the user forget this video or the whole recently viewed
+ * list; both save the list afterwards.
  */
 using Evvanix.Mobile.Helpers;
 using Evvanix.Mobile.Model;
@@ -28,10 +29,22 @@
             set { _VideoDetailVM = value; OnPropertyChanged("VideoDetailVM"); }
         }
 
+        private readonly VideoModel _videoModel;
+
+        private bool _IsInRecentViewed;
+
+        // True while the video shown on this screen is in Constants.RecentViewed.
+        public bool IsInRecentViewed
+        {
+            get { return _IsInRecentViewed; }
+            set { _IsInRecentViewed = value; OnPropertyChanged("IsInRecentViewed"); }
+        }
+
         private WebAPIService _webApi;
         public PlaySourahViewModel(VideoModel videomodel)
         {
             _webApi = new WebAPIService();
+            _videoModel = videomodel;
 
             // Not awaited: VideoDetailVM is filled in later from a pool thread, and stays null if
             // the request returns null.
@@ -63,6 +76,7 @@
             Constants.RecentViewed.Insert(0, new VideoViewModel(videomodel));
 
             HelperFuncs.SaveRecentToPreferances();
+            IsInRecentViewed = true;
 
             MainPageCommand = new Command(() =>
             {
@@ -110,6 +124,30 @@
             {
                 Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new QuranPage());
             });
+
+            RemoveFromRecentCommand = new Command(() =>
+            {
+                // Normally at most one entry matches, since the list keeps no duplicate Id.
+                var entries = Constants.RecentViewed.Where(r => r.model.Id == _videoModel.Id).ToList();
+                foreach (var entry in entries)
+                {
+                    Constants.RecentViewed.Remove(entry);
+                }
+
+                HelperFuncs.SaveRecentToPreferances();
+                IsInRecentViewed = false;
+                RemoveFromRecentCommand.ChangeCanExecute();
+                ClearRecentCommand.ChangeCanExecute();
+            }, () => IsInRecentViewed);
+
+            ClearRecentCommand = new Command(() =>
+            {
+                Constants.RecentViewed.Clear();
+                HelperFuncs.SaveRecentToPreferances();
+                IsInRecentViewed = false;
+                RemoveFromRecentCommand.ChangeCanExecute();
+                ClearRecentCommand.ChangeCanExecute();
+            }, () => Constants.RecentViewed.Count > 0);
         }
 
         public ICommand MainPageCommand { get; set; }
@@ -117,5 +155,7 @@
         public ICommand RepeateVideoCommand { get; set; }
         public Command GoQuranPageCommand { get; }
         public Command FavoritePageCommand { get; }
+        public Command RemoveFromRecentCommand { get; }
+        public Command ClearRecentCommand { get; }
     }
 }
